UpdateAnchors reads the right and bottom edge offsets from the width and height of the Offset Rect, right where the anchors are assigned, so those lines look like size mistakes. Each edge's offset should be readable by edge name, with anchoring results and the Offset field unchanged.

Offset is a Rect, but UpdateAnchors does not treat it as a rectangle. Its x goes to the left anchor, width to the right, y to the top and height to the bottom, each through an int cast at the point of assignment. The only explanation is a comment inside the Horizental branch, while the Vertical branch depends on the same mapping with nothing beside it. A line giving rightAnchor.absolute the value of Offset.width reads like a bug, and someone could easily "correct" it to xMax and shift the right edge of horizontally stretched widgets whose Offset.x is not zero.

The cleanest type would be one with four named edges, but Offset is a public field on a MonoBehaviour, so scenes and prefabs probably hold serialized values for it, and changing its type would risk losing them. I keep the field and translate it once, into four int locals named after the edges, before either branch runs. The comment about the mapping and truncation moves there too, so it covers both axes. Locals are enough because nothing outside this method needs the translated values.

With Offset at x 10.7, y -5, width -10.2 and height 5, and both axes on, the present lines give left 10, right -10, top -5 and bottom 5. The new lines apply the same casts to the same fields, so they give the same four numbers. The cast still truncates toward zero, so -10.2 becomes -10 and not -11; I deliberately don't switch to rounding, since that would move existing layouts.

One small difference is that all four casts now happen even when an axis is off. They only read a struct field and have no side effect, and the unused locals never reach an anchor. A test should use four distinct fractional offsets, including negative ones, and check each anchor's absolute value, so that a swapped edge or a change to rounding shows up at once.

@@ -31,15 +31,21 @@
             Target = transform.parent;
         }
 
+        // Offset is not used as a real rectangle: its fields are reused as edge offsets, with
+        // width holding the right edge and height the bottom edge. They are truncated to int,
+        // so 10.7 becomes 10.
+        int leftOffset = (int)Offset.x;
+        int rightOffset = (int)Offset.width;
+        int topOffset = (int)Offset.y;
+        int bottomOffset = (int)Offset.height;
+
         UIWidget widget = GetComponent<UIWidget>();
         if (Horizental)
         {
             widget.leftAnchor.target = Target;
-            // Offset fields are reused as edge offsets: x is left, width is right, y is top and
-            // height is bottom. They are truncated to int, so 10.7 becomes 10.
-            widget.leftAnchor.absolute = (int)Offset.x;
+            widget.leftAnchor.absolute = leftOffset;
             widget.rightAnchor.target = Target;
-            widget.rightAnchor.absolute = (int)Offset.width;
+            widget.rightAnchor.absolute = rightOffset;
         }
         else
         {
@@ -58,9 +64,9 @@
         if (Vertical)
         {
             widget.topAnchor.target = Target;
-            widget.topAnchor.absolute = (int)Offset.y;
+            widget.topAnchor.absolute = topOffset;
             widget.bottomAnchor.target = Target;
-            widget.bottomAnchor.absolute = (int)Offset.height;
+            widget.bottomAnchor.absolute = bottomOffset;
         }
         else
         {
